Every ItemSaveData carries its own property dictionary from the moment it is constructed, even when it describes an empty slot or an item with no properties. Storages keep dozens of slots and item data is rebuilt whenever it is sent or saved, so this produces a steady stream of small garbage that holds nothing.

Slots without properties should not cost a dictionary each, whether they are constructed, emptied, refilled from an item without properties, or printed. Callers must still get a non-null dictionary they can add to, private to that slot, and saved data must look the same.

The field initialiser on itemProperties builds a new Dictionary for every instance, before anything is known about the slot. An ItemSaveData whose itemID is 0 therefore owns a dictionary it never fills, and so does one made from an item without properties. Storage code sizes its arrays of these objects to at least fifty, and the network struct builds a temporary ItemSaveData from an Item just to read it. Many of those slots are probably empty in practice, so the waste scales with slots rather than with content.

The getter already contains a lazy path, the null-coalescing assignment, but with the initialiser in place it only matters when something sets the field to null from outside. Dropping the initialiser and letting the field stay null is the obvious fix, and I decide against it. The class is saved by a dedicated ES3 type, which may well read the private field directly. If it does, a null field would be written as null where an empty dictionary is written today, and that changes the stored data for no good reason.

So I point the field at one static, permanently empty dictionary, NoProperties, instead. Anything that looks at the field still finds a non-null dictionary with zero entries, exactly as it does now, while construction costs only a reference assignment. The price is a strict rule: the shared dictionary must never receive an entry and must never leave the class, because one stray Add would make a property appear in every empty slot at once.

The ItemProperties getter is where that rule is enforced. It creates a private dictionary when the field is null or still refers to NoProperties, stores it and returns it. Callers do write through this property; the ES3 type adds an entry with key 0 to it, so returning the shared instance would be wrong even if most callers only iterate. The consequence is that reading the property on a slot without properties still allocates once. I accept that, since the return type is a mutable Dictionary and the getter cannot tell a reader from a writer.

SetValues needs care because it begins with ItemProperties.Clear(). Left alone, that call would go through the getter and allocate for every slot being emptied, which undoes the gain on the very path that runs most. I replace it with a small helper that works on the field: a null field becomes NoProperties, and Clear runs only when there is at least one entry. NoProperties always has a Count of 0, so it is never touched. A slot that already owns a dictionary keeps that same object, so a caller holding on to it sees it emptied and refilled as it does today.

The copying loop in SetValues has the opposite problem. It adds straight to the field, which would now put entries into the shared dictionary. Going through the property there means the first copied entry creates the private dictionary and the later ones reuse it; with nothing to copy, the loop body never runs and nothing is created. I keep building a new ItemProperty per entry. Reusing an existing one when the value matches would save more, but a saved property object may already be shared with a live item, and the copy is what separates them.

Take a fresh instance and call SetValues with null. Under the present lines one dictionary is built by the initialiser, cleared while empty, and kept; itemID, amount and condition end at 0. Under the new lines the field refers to NoProperties throughout, no dictionary is built, and the three values are the same. Now take an item with ItemID 12, Amount 3 and one property under key 0. Today the entry lands in the dictionary built up front; afterwards the first Add creates one, and the result is again a single entry under key 0, belonging to that slot alone.

ToString reads ItemProperties.Count for valid items, so merely printing an item without properties would create a dictionary. I read the count from the field instead and treat a null field as 0, which leaves the text as it is: such an item still ends in "Properties: 0".

A test should pin isolation first: construct two instances, add key 0 to one through ItemProperties, and check that the other, and a third made afterwards, still have a count of 0. It should also check that ItemProperties returns the same object on repeated reads and across SetValues, and that filling a slot and then passing null empties it. One thing remains to be confirmed in the ES3 type: on load it should assign the dictionary it reads, or fill it through the property, and not fill the private field's object in place.

@@ -9,6 +9,12 @@
 [Serializable]
 public sealed class ItemSaveData
 {
+    /// <summary>
+    /// Stands in for the dictionary of every instance without properties, so that empty slots do
+    /// not allocate one each. Shared by all instances: never add to it and never hand it out.
+    /// </summary>
+    private static readonly Dictionary<int, ItemProperty> NoProperties = new Dictionary<int, ItemProperty>();
+
     [SerializeField]
     private int itemID;
     [SerializeField]
@@ -16,12 +22,29 @@
     [SerializeField]
     private float condition;
     [SerializeField]
-    private Dictionary<int, ItemProperty> itemProperties = new Dictionary<int, ItemProperty>();
+    private Dictionary<int, ItemProperty> itemProperties = NoProperties;
 
     public int ItemID => itemID;
     public int Amount => amount;
     public float Condition => condition;
-    public Dictionary<int, ItemProperty> ItemProperties => itemProperties ??= new Dictionary<int, ItemProperty>();
+
+    /// <summary>
+    /// Always a dictionary of this instance's own, so callers may add to it. It is created on first
+    /// use; code in this class that only clears or counts should use the field instead.
+    /// </summary>
+    public Dictionary<int, ItemProperty> ItemProperties
+    {
+        get
+        {
+            if (itemProperties == null || ReferenceEquals(itemProperties, NoProperties))
+            {
+                itemProperties = new Dictionary<int, ItemProperty>();
+            }
+
+            return itemProperties;
+        }
+    }
+
     public bool IsInvalid => itemID <= 0;
 
     public ItemSaveData()
@@ -61,7 +84,7 @@
     /// </summary>
     public void SetValues(Item item)
     {
-        ItemProperties.Clear();
+        ClearProperties();
         if (!item)
         {
             itemID = 0;
@@ -75,12 +98,26 @@
         condition = item.Condition;
         foreach (var itemPropKV in item.itemProperties)
         {
-            itemProperties.Add(itemPropKV.Key, new ItemProperty(itemPropKV.Value.PropertyValue));
+            // Through the property: the field may still refer to the shared empty dictionary.
+            ItemProperties.Add(itemPropKV.Key, new ItemProperty(itemPropKV.Value.PropertyValue));
+        }
+    }
+
+    /// <summary>
+    /// Empties the properties without creating a dictionary. One that this instance already owns is
+    /// kept for reuse.
+    /// </summary>
+    private void ClearProperties()
+    {
+        itemProperties ??= NoProperties;
+        if (itemProperties.Count > 0)
+        {
+            itemProperties.Clear();
         }
     }
 
     public override string ToString()
     {
-        return IsInvalid ? "Empty" : $"ItemID: {itemID}, Amount: {amount}, Condition: {condition}, Properties: {ItemProperties.Count}";
+        return IsInvalid ? "Empty" : $"ItemID: {itemID}, Amount: {amount}, Condition: {condition}, Properties: {itemProperties?.Count ?? 0}";
     }
 }
